A tunneled connection cannot say where it leads: RemoteEndPoint is always null, even right after a successful Connect. Connect also rejects a DnsEndPoint, although the host travels as text and the string overload takes names. Calling Connect again drops the earlier connection without closing it.

Please make RemoteEndPoint report the peer of the last successful Connect, as an IP or DNS endpoint, still readable after Close and null when the peer is unknown. Accept DnsEndPoint in Connect, and close the earlier connection once a new one is open. A failed Connect must leave the earlier connection and its peer in place.

The class stands in for a socket over a tunnel, and the part of that role it fills worst is knowing its own peer. RemoteEndPoint is an expression that returns null, documented as unused, while both Connect overloads are handed the host and port and pass them straight to apkuk.avzzn. The information is there at the moment of connecting and is then thrown away. Anyone holding only this object has no way to tell which server it talks to.

Two more gaps sit in the same few lines. Connect(EndPoint) takes an IPEndPoint and answers everything else with an ArgumentException, yet what it does with that endpoint is turn the address into text. A DnsEndPoint carries a host string and a port, which is exactly what avzzn is given by the string overload. And both overloads assign the result over fhyjm, so a second Connect loses the reference to the first connection; the existing comment says outright that it is replaced without being closed.

I treat these as one piece of work because a reported peer is only trustworthy if it always belongs to the connection currently held. If the peer is recorded in one overload and not the other, or survives a replacement it should not survive, it is worse than null. So I want a single private method, Open, that both overloads call, and that is the only place where the connection and its peer change together.

The order inside Open matters. It calls avzzn first and touches no field until that returns. Today, when avzzn throws, the assignment never happens and the old connection stays in fhyjm; keeping the call first preserves that, and the recorded peer stays with it. Closing the old connection before opening the new one would be the more obvious order, but a failed reconnect would then leave the caller with nothing, which is a change nobody wants.

Once the new connection exists, Open stores it, stores the peer, and only then closes the previous one with edzrh, the call Close already makes. If that call throws, the exception reaches the caller of Connect, but the object already holds the new connection and describes it correctly, so a later Close acts on the right one. I consider swallowing the exception and decide against it: Close lets the same failure through, and hiding it here would be inconsistent.

Closing the previous connection raises the question of a caller who does Close and then Connect. Close leaves fhyjm set, so without further care Open would call edzrh a second time on something already closed. That is probably harmless, but I have no need to rely on it. A flag set in Close after edzrh returns, and reset in Open, settles it. Because it is set afterwards, a Close that throws leaves the flag false and the next Connect tries again. I also compare references, so that if avzzn ever returned the connection already held, Open would not close it.

I could instead set fhyjm to null in Close, which would need no flag. That would alter what every other member that uses fhyjm does after Close, and I want none of that to move. The flag is narrower: it is read in Open and nowhere else.

For the type of the reported peer I let the host text decide. If IPAddress.TryParse accepts it, the result is an IPEndPoint, otherwise a DnsEndPoint. This gives the same answer whichever overload is used, and since an IPEndPoint argument goes through its text form, the object builds its own instance rather than keeping the caller's mutable one. One quirk comes along: TryParse also accepts a bare number, so a host of "1234" is reported as 0.0.4.210. That affects only the report; avzzn still receives the text as given.

The string overload needs care, because it checks nothing today and leaves judgement of the arguments to avzzn. The DnsEndPoint constructor throws for a null or empty host, and both endpoint constructors throw for a port outside 0 to 65535. Building the endpoint blindly could make a Connect fail after avzzn has accepted the arguments. So DescribePeer returns null for such input, and RemoteEndPoint then says the peer is unknown. The empty check also comes before TryParse, which can throw on null on some framework versions.

Take Connect(new DnsEndPoint("localhost", 990)) on an instance built from a transport. Under the present lines the pattern test for IPEndPoint fails, the ArgumentException "The specified end point type is not supported." is thrown, and avzzn is never reached. Under the new lines avzzn receives "localhost" and 990, and RemoteEndPoint then returns a DnsEndPoint with that host and port. A null argument or any other endpoint type still ends in the same exception with the same text.

Now take Connect("127.0.0.1", 21) followed by Connect("127.0.0.1", 22), both succeeding. At present RemoteEndPoint is null throughout and the first connection is left open with no reference to it here. With the new code RemoteEndPoint is an IPEndPoint with port 21 after the first call and port 22 after the second, and edzrh is called once on the first connection. If the second call throws in avzzn, the port stays 21 and the first connection is not closed.

The constructor that wraps an existing ubxpy is the one case where the peer stays unknown. It gets a connection and takes the transport from okzgo, but no host or port. I leave RemoteEndPoint null there and say so in its comment. A later Connect on such an instance closes the wrapped connection as well; this fits, since Close already closes it. LocalEndPoint stays null, because nothing passed to Connect describes a local side.

The visible risk is a caller that treats a null RemoteEndPoint as a sign of a tunneled connection. That still has to be checked among the users of tftyb. The AddressFamily of a DnsEndPoint is another small point: avzzn takes only a host and a port, so the preference cannot be forwarded, and a comment should admit that instead of letting it vanish quietly.

Tests should pin down the peer after each overload, for an address and for a name; null before Connect and for a wrapped connection; the peer still readable after Close; and the unchanged exception for an unsupported endpoint type. For reconnecting, they should check that the old connection is closed exactly once, that Close followed by Connect does not close it again, and that a failing avzzn leaves both the connection and the peer as they were. An out-of-range port that the transport accepts should give a null peer and no exception.

@@ -7,14 +7,26 @@
     /// <summary>
     /// Implements <see cref="tftyb"/> interface over a tunneled <see cref="ubxpy"/> connection.
     /// </summary>
+    /// <remarks>
+    /// An instance holds one connection at a time. Each successful Connect makes the new connection
+    /// the current one, records its peer for <see cref="RemoteEndPoint"/> and closes the connection
+    /// that was held before.
+    /// </remarks>
     internal class ozbaj : tftyb, IDisposable
     {
         private readonly wzmwn apkuk;
         private ubxpy fhyjm;
 
+        // Peer of the connection in fhyjm; null when there is none or when its peer is not known.
+        private EndPoint peer;
+
+        // Set once Close has gone through for the connection in fhyjm, so that a later Connect does
+        // not close it a second time.
+        private bool closed;
+
         /// <summary>
         /// Only the transport is kept; there is no connection until Connect is called, so Send and
-        /// Receive throw before that.
+        /// Receive throw before that and RemoteEndPoint is null.
         /// </summary>
         internal ozbaj(wzmwn transport)
         {
@@ -22,7 +34,8 @@
         }
 
         /// <summary>
-        /// Wraps a connection that is already open and reuses the transport it belongs to.
+        /// Wraps a connection that is already open and reuses the transport it belongs to. The peer
+        /// of that connection is not known here, so RemoteEndPoint is null until Connect is called.
         /// </summary>
         internal ozbaj(ubxpy socket)
         {
@@ -94,8 +107,17 @@
         /// <summary>Unused - always null.</summary>
         public EndPoint LocalEndPoint => null;
 
-        /// <summary>Unused - always null.</summary>
-        public EndPoint RemoteEndPoint => null;
+        /// <summary>
+        /// Gets the peer named in the last successful Connect, or null when it is not known.
+        /// </summary>
+        /// <remarks>
+        /// The value is an <see cref="IPEndPoint"/> when the host was given as an IP address and
+        /// a <see cref="DnsEndPoint"/> when it was given as a name. It stays readable after Close.
+        /// </remarks>
+        public EndPoint RemoteEndPoint
+        {
+            get { return peer; }
+        }
 
         /// <summary>
         /// Checks socket's status.
@@ -107,28 +129,64 @@
 
         /// <summary>
         /// Iniciates connection to the specified endpoint.
-        /// </summary>
-        /// <param name="remoteEP">IPEndPoint.</param>
+        /// A connection held before is closed once the new one is open.
+        /// </summary>
+        /// <param name="remoteEP">IPEndPoint or DnsEndPoint.</param>
         public void Connect(EndPoint remoteEP)
         {
-            // Only IP endpoints are accepted; the address is passed on as text, so a name-based
-            // endpoint must use the string overload.
-            if (!(remoteEP is IPEndPoint endPoint))
-            {
-                throw new ArgumentException("The specified end point type is not supported.");
-            }
-            // Replaces any previous connection object without closing it.
-            fhyjm = apkuk.avzzn(endPoint.Address.ToString(), endPoint.Port);
+            // The host is passed on as text in both cases; a name is not resolved here.
+            if (remoteEP is IPEndPoint endPoint)
+            {
+                Open(endPoint.Address.ToString(), endPoint.Port);
+                return;
+            }
+
+            if (remoteEP is DnsEndPoint namedEndPoint)
+            {
+                // The transport takes only a host and a port, so the address family that the
+                // endpoint may ask for is not passed on.
+                Open(namedEndPoint.Host, namedEndPoint.Port);
+                return;
+            }
+
+            throw new ArgumentException("The specified end point type is not supported.");
         }
 
         /// <summary>
         /// Iniciates connection to the specified server.
+        /// A connection held before is closed once the new one is open.
         /// </summary>
         /// <param name="serverName">Server name.</param>
         /// <param name="serverPort">Server port number.</param>
         public void Connect(string serverName, int serverPort)
         {
-            fhyjm = apkuk.avzzn(serverName, serverPort);
+            Open(serverName, serverPort);
+        }
+
+        /// <summary>
+        /// Opens a connection through the transport and makes it the current one.
+        /// </summary>
+        /// <param name="host">Host name or IP address in text form.</param>
+        /// <param name="port">Port number.</param>
+        private void Open(string host, int port)
+        {
+            // No field is touched before this returns, so when it throws, the connection held
+            // before and its peer stay current.
+            ubxpy opened = apkuk.avzzn(host, port);
+
+            // A connection that Close has already dealt with needs no second close.
+            ubxpy previous = closed ? null : fhyjm;
+
+            fhyjm = opened;
+            peer = DescribePeer(host, port);
+            closed = false;
+
+            // Done last: if closing the old connection throws, this object already holds the new
+            // one and a later Close acts on it.
+            if (previous != null && !ReferenceEquals(previous, opened))
+            {
+                previous.edzrh();
+            }
         }
 
         /// <summary>
@@ -191,6 +249,9 @@
             if (fhyjm != null)
             {
                 fhyjm.edzrh();
+                // Reached only when the call above did not throw; after a failed close, the next
+                // Connect tries to close the connection again.
+                closed = true;
             }
         }
 
@@ -202,5 +263,28 @@
             // Dispose and Close have the same effect.
             Close();
         }
+
+        /// <summary>
+        /// Builds the endpoint that is reported for a connection to the given host and port.
+        /// </summary>
+        /// <param name="host">Host name or IP address in text form.</param>
+        /// <param name="port">Port number.</param>
+        /// <returns>The endpoint, or null when the values cannot be expressed as one.</returns>
+        private static EndPoint DescribePeer(string host, int port)
+        {
+            // Whether such values are acceptable is up to the transport. The endpoint classes would
+            // throw on them, which must not fail a connection that is already open.
+            if (string.IsNullOrEmpty(host) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            if (IPAddress.TryParse(host, out IPAddress address))
+            {
+                return new IPEndPoint(address, port);
+            }
+
+            return new DnsEndPoint(host, port);
+        }
     }
 }
